When the interface unit answers with an end code, the exit code analysis returns an error code and nothing else. A caller therefore cannot tell a frame damaged on the line (parity, framing, overrun or BCC error) from a failure that sending the same frame again would not cure, unless it keeps its own list of errors. Callers should be able to learn, together with the error code, whether resending the same frame is worthwhile. Only those four errors should say yes; every other code, including unlisted ones, should say no. Existing calls must keep working with the same results.

AnalyzeExitCode takes the two-character end code and gives back one EErrorCode. That is enough to report what went wrong, but not to decide what to do next. The codes it handles are different in nature: "10", "11", "12" and "13" stand for parity, framing, overrun and BCC errors, which all say that characters were spoiled on the way to the unit. "14" is a format error that the comment describes as a header parse failure. The return value carries no hint of that split.

The distinction matters because the sensible reaction differs. After line noise the same frame has a fair chance of getting through the second time. After a header parse failure the frame itself is the likely culprit, and repeating it probably just repeats the answer. A caller that wants to act on this today has to compare the result with four EErrorCode members itself, and each place that does so holds a private copy of knowledge that belongs next to the code table.

I want the answer to come out of the same switch that already recognises the codes. The natural shape is an overload of AnalyzeExitCode with an additional out bool, DbCanResend, following the parameter prefix style of DstrExitCode. The one-argument form stays, with its signature untouched, and simply forwards to the new one and drops the flag. There is then still one table, and both forms cannot drift apart in the error code they return.

A separate method that takes an EErrorCode and says whether it is resendable would also work, and it would leave the switch alone. I prefer not to do that: it would be a second list of the same four errors, and somebody who adds an end code to the switch would have to remember the other list. With the flag set inside the case, the decision sits beside the code it concerns. Changing the return type to carry both values is out of the question, since that would break whoever uses the method now.

The flag gets false before the switch starts, and only the four line error cases raise it to true. That direction is deliberate. If a new case is added later and its author forgets the flag, the outcome is a missed resend, which is today's behaviour, and not a frame repeated without reason. It also satisfies the compiler's demand that an out parameter is assigned on every path, without an assignment in each case.

Take "13" as an example. Under the present lines the caller receives IFU_EXIT_CD_BCC_ERROR and has to know by itself that this is a transmission fault. Under the new lines the one-argument call still returns IFU_EXIT_CD_BCC_ERROR, and the two-argument call returns the same value with DbCanResend true. For "15", which the default comment names as a gap, both forms return IFU_EXIT_CD_NONE, and the flag is false.

The unlisted codes deserve a word, because one could argue that an unreadable end code is itself a sign of noise. I keep them at false: the default branch also receives codes that are simply not in the table, and a null, and none of these tells us what happened to the frame that was sent. "14" is the other borderline case, since a spoiled header could in theory cause it. Damage of that sort should normally show up as one of the four line errors, so I leave it at false and say why in a short comment there. "00" is false as well, because there is nothing to repeat after a normal end.

The flag is advice only. It does not resend anything, and it sets no limit on attempts; a caller that uses it still needs its own retry count, or a permanently bad line would keep it busy for ever. Whether a particular command is safe to repeat is also for the caller to judge, though a frame rejected for a line error was probably not carried out. The comment at the top has to mention the second result, since it currently speaks only of the mapping to an error code.

A test should pin down that "10", "11", "12" and "13" each give true together with their existing error codes, and that "00", "14", "15" and null give false. It should also run the same inputs through the one-argument form and check that both forms return equal error codes.

@@ -2,6 +2,8 @@
  * Turns the two-character end code from an interface-unit response into the tool's EErrorCode.
  * Eight listed codes map to specific errors, "00" maps to NORMAL, and anything else maps to
  * IFU_EXIT_CD_NONE.
+ * On request it also tells whether sending the same frame again is worthwhile. That is the case
+ * only for the codes that report damage on the line: parity, framing, overrun and BCC errors.
  */
 using SDManager2.Common.Setting;
 
@@ -19,7 +21,28 @@
         /// <returns>エラーコード</returns>
         public static EErrorCode AnalyzeExitCode(string DstrExitCode)
         {
+            // 再送可否を必要としない呼び出し元向け
+            bool dbCanResend;
+            return AnalyzeExitCode(DstrExitCode, out dbCanResend);
+        }
+
+        /// <summary>
+        /// 終了コード解析メソッド（再送可否付き）
+        /// </summary>
+        /// <remarks>
+        /// 再送可となるのは、パリティ、フレーミング、オーバーラン、BCC の各エラーのみ。
+        /// 再送の実行と回数の制限は呼び出し元で行うこと。
+        /// </remarks>
+        /// <param name="DstrExitCode">終了コード</param>
+        /// <param name="DbCanResend">同一フレームの再送で回復が見込める場合は true、それ以外は false</param>
+        /// <returns>エラーコード</returns>
+        public static EErrorCode AnalyzeExitCode(string DstrExitCode, out bool DbCanResend)
+        {
             EErrorCode deErrorCode;
+
+            // Only the line error cases below raise this, so a case that does not mention it
+            // never asks for a resend.
+            DbCanResend = false;
 
             // String switch uses exact, case-sensitive matching, so "0f" or " 00" fall to default.
             // A null code also reaches default rather than throwing.
@@ -36,21 +59,27 @@
                 // "10":パリティエラー
                 case "10":
                     deErrorCode = EErrorCode.IFU_EXIT_CD_PARITY_ERROR;
+                    DbCanResend = true;
                     break;
                 // "11":フレーミングエラー
                 case "11":
                     deErrorCode = EErrorCode.IFU_EXIT_CD_FARMING_ERROR;
+                    DbCanResend = true;
                     break;
                 // "12":オーバ−ランエラー
                 case "12":
                     deErrorCode = EErrorCode.IFU_EXIT_CD_OVERRUN_ERROR;
+                    DbCanResend = true;
                     break;
                 // "13":BCC エラー
                 case "13":
                     deErrorCode = EErrorCode.IFU_EXIT_CD_BCC_ERROR;
+                    DbCanResend = true;
                     break;
                 // "14":フォーマットエラー（ヘッダ解析エラー）
                 case "14":
+                    // A header that cannot be parsed points at the frame's content rather than
+                    // at the line, so DbCanResend stays false.
                     deErrorCode = EErrorCode.IFU_EXIT_CD_FORMAT_ERROR;
                     break;
                 // "16":サブアドレス異常
@@ -64,7 +93,8 @@
                 // 上記以外
                 default:
                     // Covers unlisted codes, including gaps such as "15" and "17", so callers
-                    // always get a value back.
+                    // always get a value back. The cause is unknown here, so DbCanResend
+                    // stays false.
                     deErrorCode = EErrorCode.IFU_EXIT_CD_NONE;
                     break;
             }
